The base class for player settings repeats itself in the code that tracks the modified flag. The null check and call for OnModified are spelled out in two setters. The step that refreshes the type descriptor and then clears the flag is written twice as well. The Modified setter also compares values before storing, which affects nothing, because the event fires anyway. Each rule should be stated once, so the copies cannot drift apart. This is a tidy-up only: callers and subclasses must see the same events, values and order as today.

The class keeps one boolean, _Modified, and tells subscribers about it through OnModified. The rules around that flag are unusual: the event fires even when nothing changed, replacing the wrapper announces true without storing it, and one path restores an old value silently. Those rules deserve to be easy to read, and at present they are buried in repeated plumbing.

The first repetition is the raising of the event. The Modified setter checks OnModified for null and calls it with _Modified, and the Wrapper setter does the same check and calls it with true. Only the argument differs. If someone later changes how the event is raised, for example by copying the delegate to a local first, they have to remember both places.

The second repetition is the closing step of a settings refresh. ProcessOnSettingsChanged calls TypeDescriptor.Refresh(Wrapper) and then assigns false to Modified when OnSettingsChanged has set the flag. Refresh does exactly those two things in the same order, only without asking first. The sequence is one idea, bringing the grid up to date and declaring the settings clean, so it should have one name.

The third item is not duplication but a condition that decides nothing. The Modified setter stores the value only if it differs from the current one, and then raises the event regardless. Storing an equal boolean has no effect, so the comparison only suggests to a reader that unchanged values are treated specially. They are not, and the comments in that setter say so.

I want two small private methods. RaiseOnModified takes the value to announce and holds the null check. RefreshWrapper refreshes the descriptor for Wrapper and then assigns false to Modified. Both stay private because neither is something a subclass should call: PlayerSettingsObject overrides OnSettingsChanged and Apply, and those remain the extension points.

The tempting shortcut in the Wrapper setter is to assign Modified = true, since that would also raise the event with true. I reject it because it would change the stored flag. Take a fresh object with _Modified false and one subscriber. Assigning Wrapper today gives the subscriber true while IsModified stays false. With RaiseOnModified(true) the result is the same, whereas going through Modified would leave IsModified true. The settings form assigns Wrapper and also folds IsModified into its own flag, so that difference would probably surface there.

The other shortcut would be to have Refresh call ProcessOnSettingsChanged. That does not work either. Refresh always refreshes the descriptor and clears the flag, while ProcessOnSettingsChanged does so only when OnSettingsChanged set Modified. Sharing only the closing step keeps the difference visible: one method tests the flag before calling RefreshWrapper and the other does not. The existing comment in Refresh explains this and stays true.

For the Modified setter, consider _Modified true and an assignment of true. Today the comparison fails, the store is skipped, and the subscriber receives true. After the change the store happens, the field is still true, and the subscriber still receives true once. For an assignment of false over true, both versions store false and announce false. The comment about subscribers having to handle the event in every case stays next to the call, since it is the reason the event is unconditional.

ProcessOnSettingsChanged can then become a plain two-way choice. It saves the flag, clears the field, calls OnSettingsChanged, and either calls RefreshWrapper or puts the saved value back. The early return disappears. I also read the field directly throughout this method, since it already writes the field to avoid events; mixing the property and the field in one short method makes the silent writes harder to notice.

Two runs through that method show that nothing moves. Suppose the flag starts true and OnSettingsChanged does nothing. The field goes to false, the test is false, and the field returns to true with no event, before and after. Now suppose it starts true and OnSettingsChanged sets Modified to true. The subscriber gets true from that assignment, the descriptor is refreshed, the subscriber gets false, and the flag ends false, again in both versions.

Order matters inside RefreshWrapper. The descriptor must be refreshed before Modified is cleared, because a subscriber reacting to the false notification may look at the grid at that moment. Both present copies use this order and I keep it. It also means that if TypeDescriptor.Refresh throws, the flag has not yet been cleared, as today. If OnSettingsChanged itself throws within ProcessOnSettingsChanged before setting Modified, the field stays at false, as it does now; I do not add a restore on failure, since that would be a change of behaviour rather than a tidy-up.

IsModified is a smaller case of the same thing. It is public and has the same getter body as the internal Modified property. I make it return Modified, so the public view is plainly defined in terms of the internal one. The value is identical, and its name, type and attribute do not change. I leave the Modified property itself in place, because its setter carries the notification and it is what internal code and OnSettingsChanged overrides would naturally assign.

The explanatory comments need a little care. The description at the top of the class speaks of ProcessOnSettingsChanged refreshing the descriptor and clearing the flag; it should name the shared step and say that Refresh ends in it too. The summary on ProcessOnSettingsChanged says the property reads true only if OnSettingsChanged set it, and it should now speak of the field, since that is what the method tests. No public or internal signature changes, so the form that subscribes through delegateOnModified, calls Refresh and Apply, and assigns Wrapper needs no adjustment.

A useful test would use a small subclass whose OnSettingsChanged can be told to set Modified or not, and a subscriber that records each value. It should pin that assigning an unchanged value still notifies once, that assigning Wrapper records true while IsModified keeps its value, and that ProcessOnSettingsChanged records either nothing or true followed by false. It should also check that Refresh records a final false even when OnSettingsChanged does nothing, and that all of these work with no subscriber attached. The cases that call the refresh step do not need a non-null Wrapper, since TypeDescriptor.Refresh simply returns when given a null component, as it would today.

@@ -2,8 +2,9 @@
  * Base for player settings objects shown through a PropDispNameWrapper in a PropertyGrid. It
  * tracks whether the settings are modified and raises OnModified. Subclasses react to changes in
  * OnSettingsChanged and commit them in Apply. ProcessOnSettingsChanged decides whether
- * OnSettingsChanged set Modified; if it did, it refreshes the wrapper's type descriptor and clears
- * the flag, and if not, it restores the earlier flag.
+ * OnSettingsChanged set Modified; if it did, RefreshWrapper refreshes the wrapper's type descriptor
+ * and clears the flag, and if not, the earlier flag is restored. Refresh ends in the same
+ * RefreshWrapper step unconditionally. Every OnModified notification goes through RaiseOnModified.
  */
 using System.ComponentModel;
 
@@ -43,24 +44,18 @@
             // unchanged values.
             set
             {
-                if (_Modified != value)
-                {
-                    _Modified = value;
-                }
+                _Modified = value;
 
                 // Подписчики должны обработать событие в любом случае, иначе может возникнуть ошибка - 
                 // подписчик пытается подписаться на событие, подписчик уже есть
-                if (OnModified != null)
-                {
-                    OnModified(_Modified);
-                }
+                RaiseOnModified(value);
             }
         }
 
         [Browsable(false)]
         public bool IsModified
         {
-            get { return _Modified; }
+            get { return Modified; }
         }
 
         [Browsable(false)]
@@ -72,11 +67,7 @@
             set
             {
                 _Wrapper = value;
-
-                if (OnModified != null)
-                {
-                    OnModified(true);
-                }
+                RaiseOnModified(true);
             }
         }
 
@@ -99,30 +90,41 @@
         public delegate void delegateOnModified(bool modified);
         public event delegateOnModified OnModified;
 
+        /// <summary>
+        /// Raises OnModified with the given value, if anyone is subscribed. The stored flag is
+        /// neither read nor changed here.
+        /// </summary>
+        private void RaiseOnModified(bool modified)
+        {
+            if (OnModified != null)
+            {
+                OnModified(modified);
+            }
+        }
+
         protected virtual void OnSettingsChanged() { }
 
         /// <summary>
-        /// Clearing the backing field first means Modified reads true afterwards only if
-        /// OnSettingsChanged set it. In that case the descriptor is refreshed and Modified = false
-        /// raises OnModified(false). Otherwise the old value is restored through the field, so no
-        /// event fires.
+        /// Clearing the backing field first means it is true afterwards only if OnSettingsChanged
+        /// set Modified. In that case RefreshWrapper refreshes the descriptor and raises
+        /// OnModified(false). Otherwise the old value is restored through the field, so no event
+        /// fires.
         /// </summary>
         internal void ProcessOnSettingsChanged()
         {
-            bool oldModified = Modified;
-
+            bool oldModified = _Modified;
             _Modified = false;
 
             OnSettingsChanged();
 
-            if (Modified)
+            if (_Modified)
             {
-                TypeDescriptor.Refresh(Wrapper);
-                Modified = false;
-                return;
+                RefreshWrapper();
             }
-
-            _Modified = oldModified;
+            else
+            {
+                _Modified = oldModified;
+            }
         }
 
         /// <summary>
@@ -134,6 +136,15 @@
             // Unlike ProcessOnSettingsChanged, this refreshes and clears the flag whether or not
             // OnSettingsChanged changed anything.
             OnSettingsChanged();
+            RefreshWrapper();
+        }
+
+        /// <summary>
+        /// Refreshes the wrapper's type descriptor, then clears the flag, which raises
+        /// OnModified(false). Subscribers are therefore notified after the descriptor is refreshed.
+        /// </summary>
+        private void RefreshWrapper()
+        {
             TypeDescriptor.Refresh(Wrapper);
             Modified = false;
         }
